The bank account form's save validation carries a mutable valid flag through every condition and repeats the same reject-and-warn steps for the bank and the account number. Simplify it so each rule reads plainly, keeping results, warning texts and check order unchanged.

ValidateControls stores the base result in valid, and then both conditions have to ask about valid again before they look at their own field. Each failing branch does the same two things: it sets valid to false and calls UserInterfaceUtils.ShowWarning with the same "Анхааруулга" title. Only the condition and the message differ. The rule that at most one warning shows per attempt rests on the else-if together with the flag, so whoever adds a third required field has to copy all of that correctly. Forgetting valid = false would show a warning and still let the method return true.

I leave the method as soon as the outcome is known: false when the base checks fail, false at the first empty field, true at the end. The warning and the false result go together into one small private method that takes the message, so a rule cannot show its warning without also failing. I considered collecting the messages in a list and looping over them, but that is heavier than two rules deserve and invites showing several warnings at once, which the comment above the checks rules out. That comment stays true as it stands.

Take a form where the base checks pass, cdeBank.PkId is 0 and txtId is empty. Today the first branch shows "Банк хоосон байж болохгүй!", the else-if is skipped and the result is false. With early returns the same single warning appears and the method returns false before txtId is read. With PkId 5 and an empty txtId, both forms show "Дансны дугаар хоосон байж болохгүй!" and return false; with PkId 5 and a three-character number, both return true without a warning.

When the base result is false, neither field is read and this method adds no warning of its own, now or afterwards. The method keeps its signature, and the list screen that starts this activity by its type is unaffected. A test should pin down those four cases, above all that the bank warning wins when both fields are empty.

@@ -96,22 +96,24 @@
 
         public override bool ValidateControls()
         {
-            bool valid = base.ValidateControls();
+            if (!base.ValidateControls())
+                return false;
 
             // Runs only if the base checks passed and stops at the first failure. A bank PkId of 0
             // means no bank is picked, and it is checked before the account number, so at most one
             // warning shows per attempt.
-            if (valid && cdeBank.PkId == 0)
-            {
-                valid = false;
-                UserInterfaceUtils.ShowWarning(this, "Банк хоосон байж болохгүй!", "Анхааруулга");
-            }
-            else if (valid && txtId.Length() == 0)
-            {
-                valid = false;
-                UserInterfaceUtils.ShowWarning(this, "Дансны дугаар хоосон байж болохгүй!", "Анхааруулга");
-            }
-            return valid;
+            if (cdeBank.PkId == 0)
+                return RejectInput("Банк хоосон байж болохгүй!");
+            if (txtId.Length() == 0)
+                return RejectInput("Дансны дугаар хоосон байж болохгүй!");
+            return true;
+        }
+
+        // Shows the reason as a warning and returns the failed result for ValidateControls.
+        private bool RejectInput(string message)
+        {
+            UserInterfaceUtils.ShowWarning(this, message, "Анхааруулга");
+            return false;
         }
 
         public override bool OnTouchEvent(MotionEvent e)
